A specific-balls quest can list None at a position, and that slot is then handed to the level with no ball in it but still open. The quest is supposed to lock every slot it does not fill, and it already does so when the list is simply too short. A None entry should give an empty, locked slot as well, while the other balls keep their slots. Quests whose lists differ only by None entries at the end describe the same setup, so they should also compare as equal. Stored quest data and the returned slot order must not change.

The job of this class is stated in its header: it presets balls for a target level and locks the slots that Balls does not fill. The loop in CheckQuestForLevel decides whether a slot is filled by asking only whether i is less than Balls.Length. That tests the length of the list, not its content. An entry of BallCategory.None passes the test, so it is copied into balls and its lockedSlots value is set to false.

The other branch of the same loop shows what an empty slot is meant to look like: balls gets None and lockedSlots gets true. So the method has two ways to produce a slot without a ball, and they disagree about the lock. Whatever consumes these arrays probably treats an unlocked slot as one the player may use, which would let a quest about specific balls leave a gap open. I infer that from the names, but the contradiction with the header stands regardless of how the consumer behaves.

Take Balls holding A, None, B. Today the loop fills balls with A, None, B and lockedSlots with false, false, false. After both arrays are reversed the caller gets B, None, A with nothing locked. With the new rule the loop produces the same balls but lockedSlots of false, true, false, and the caller gets B, None, A with the middle slot locked. That pattern happens to read the same in both directions, so a test should also use a lopsided list.

Such a list is A, None. Today it gives balls None, None, A and lockedSlots true, false, false after the reversal, so two identical empty slots differ in their lock. The new loop gives true, true, false, which is also what a list holding only A gives today and will keep giving. A plain A, B list still yields None, B, A with true, false, false, because neither of its entries is None and the third position has no entry.

The cleanest way to express the rule is to settle which ball a slot gets first and derive the lock from that. I want one small private method, GetBallOrNone, that returns the entry at a position or None when the list ends before it. The loop then stores that ball and locks the slot exactly when the ball is None. The two branches collapse into one path, and they can no longer drift apart.

I consider dropping None entries while parsing and decide against it. ParseJson sizes the array from the JSON list and puts each value at its own index, so the index carries the slot. Filtering would turn A, None, B into A, B and move B to a different slot. It would also change what a loaded quest writes back, since the header promises that Balls round-trips as an array of category values. It would do nothing either for a Balls array assigned directly, which the public field allows. So parsing keeps every entry, and a comment there says why.

Equality needs attention once None officially means an empty slot. After the base check, IsEqual compares the lengths, so A and A, None are reported as different quests even though under the new rule they preset the same ball and lock the same slots. If quests are compared to detect changed content, which is probably the use, that difference would signal a change the level can never show. I compare up to the longer length instead, reading both sides through GetBallOrNone, so a missing entry and a None entry match.

This also keeps the guarantee that the old length check existed for. Its comment says it stops the loop from indexing past the shorter array, and removing it without a replacement would throw when q's list is the shorter one and matches Balls up to its end. GetBallOrNone does the bounds check itself, so neither side can be read past its end. Calling it on q is fine, because private members are accessible between instances of the same class.

I am careful not to loosen equality further than the meaning of None requires. Limiting the comparison to three slots would make A, B, C and A, B, C, D equal, as the fourth entry is ignored when the slots are filled. They differ today, and nothing about None justifies changing that. Comparing to the longer length keeps them different, because position four holds D on one side and None on the other. Position matters too: None, A and A remain unequal, since their first entries differ.

A list made only of None entries deserves a thought. Today three of them give three open empty slots; afterwards all three are locked, just as an empty list already behaves in this loop. Whether a quest with no ball at all should take over a level is a separate question about content, and I leave the return value as it is. Values that match no BallCategory member are likewise untouched: the cast in ParseJson accepts them as before, and they still count as a filled slot.

The reversal at the end stays, because callers probably rely on the order. It is applied to both arrays, so each lock travels with its ball, and I only extend its comment with the None case. The program creates this quest with new SpecificBallsQuest(), and that call needs nothing new. The Balls field keeps its name and type, and gains a comment describing what a None entry means, since whoever fills the array has to know it. Math.Max is the only reason for the extra System import.

Tests should pin the arrays returned for A, None, B and for A, None, with A, B beside them to prove that ordinary quests are unaffected. For equality, A against A, None should match in both directions, while None, A against A and A, B, C against A, B, C, D should not. One more case should parse A, None, B from JSON and check that all three entries are still in Balls at their original positions, which guards against someone later filtering them out.

@@ -1,8 +1,11 @@
 /*
  * Presets the balls for the quest's target level from the Balls list and locks the slots that
- * Balls does not fill. Balls round-trips through JSON as an array of integer category values.
- * Equality requires the same balls in the same order.
+ * Balls does not fill. An entry of None fills nothing: its slot is locked, just like a slot past
+ * the end of the list. Balls round-trips through JSON as an array of integer category values.
+ * Equality requires the same balls in the same order; None entries at the end of the list make
+ * no difference, because they describe the same empty slots as a shorter list.
  */
+using System;
 using System.Linq;
 using Welvalin.Balls.Enums;
 using Welvalin.Quests.Enums;
@@ -13,6 +16,8 @@
     {
         private const string BallsKey = "Balls";
         
+        // The index of an entry is the slot it belongs to, before CheckQuestForLevel reverses the
+        // order. None leaves that slot empty and locked without moving the balls after it.
         public BallCategory[] Balls;
 
         public SpecificBallsQuest()
@@ -44,6 +49,8 @@
             for (var i = 0; i < jsonBalls.list.Count; i++)
             {
                 var jsonBall = jsonBalls.list[i];
+                // None is kept like any other value: dropping it would shift the later balls into
+                // other slots and change what is written back.
                 var ball = (BallCategory) (int) jsonBall.i;
                 Balls[i] = ball;
             }
@@ -57,15 +64,12 @@
             }
 
             var q = (SpecificBallsQuest) quest;
-            // Length is checked first so the element loop cannot index past the shorter array.
-            if (Balls.Length != q.Balls.Length)
+            // The shorter list is read as if it were padded with None, so a missing entry equals a
+            // None entry. Going up to the longer length keeps every extra ball significant.
+            var length = Math.Max(Balls.Length, q.Balls.Length);
+            for (var i = 0; i < length; i++)
             {
-                return false;
-            }
-
-            for (var i = 0; i < Balls.Length; i++)
-            {
-                if (Balls[i] != q.Balls[i])
+                if (GetBallOrNone(i) != q.GetBallOrNone(i))
                 {
                     return false;
                 }
@@ -87,24 +91,19 @@
             {
                 balls = new BallCategory[3];
                 lockedSlots = new bool[3];
-                // Fills at most three slots from Balls; entries past the third are ignored, and
-                // unfilled slots get None and are locked.
+                // Fills at most three slots from Balls; entries past the third are ignored. The lock
+                // follows from the ball itself, so a slot is locked whenever it ends up with None,
+                // whether Balls holds None there or has no entry for it.
                 for (var i = 0; i < 3; i++)
                 {
-                    if (i < Balls.Length)
-                    {
-                        balls[i] = Balls[i];
-                        lockedSlots[i] = false;
-                    }
-                    else
-                    {
-                        balls[i] = BallCategory.None;
-                        lockedSlots[i] = true;
-                    }
+                    var ball = GetBallOrNone(i);
+                    balls[i] = ball;
+                    lockedSlots[i] = ball == BallCategory.None;
                 }
 
                 // Reverses the ball order: with Balls A, B this returns balls None, B, A together
-                // with lockedSlots true, false, false.
+                // with lockedSlots true, false, false. With Balls A, None it returns balls
+                // None, None, A together with lockedSlots true, true, false.
                 balls = balls.Reverse().ToArray();
                 lockedSlots = lockedSlots.Reverse().ToArray();
 
@@ -113,5 +112,16 @@
 
             return false;
         }
+
+        // Returns the entry at the given index, or None when the list ends before it.
+        private BallCategory GetBallOrNone(int index)
+        {
+            if (index < Balls.Length)
+            {
+                return Balls[index];
+            }
+
+            return BallCategory.None;
+        }
     }
 }
